Writing a document header can yield a corrupt record. A category above 3 switches on unrelated flags, and a raw byte block that isn't nine bytes long shifts everything after it. The written header should keep its fixed layout whatever those fields hold, with short blocks zero-filled and surplus bytes dropped.

The flags byte is built by combining `ajqb` with five booleans worth 4, 8, 16, 32 and 64. That leaves only the two lowest bits below the flags for `ajqb`, but it is a full byte and goes in unmasked, so any higher bit up to bit 6 lands on a flag. The raw block has a similar weakness: the loop runs to `var_1.Length`, so the array decides how many bytes reach the stream, while its own comment says `ReadFrom` always fills nine. A header that was just read is fine. One built or altered in memory may not be, and a record elsewhere in the program does start from a fresh header and expose it to callers.

With `ajqb` at 5 and all five booleans false, the byte written today is 5, which carries the flag worth 4 although `ajqc` is false. Masking with 3 gives 1. With `ajqb` at 2 and only `ajqd` true, the result is 10 both before and after. If `ajqh` holds four bytes, four are written today and whatever comes next starts five bytes early; with a fixed count, the four are followed by five zeros. With twelve bytes, three too many go out today, and afterwards only the first nine do.

I considered throwing on bad values, but the flags byte is written after other fields, so an exception there would leave a partial record in the stream. Adjusting the values where they are set would change what callers read back. Doing it at the point of writing leaves the in-memory fields alone and covers every way they might have been filled.

Values from 0 to 3 and nine-byte arrays must produce exactly the same bytes as now, and a test should pin that first. It should then write a category of 5 with no flags set, and arrays of four and twelve bytes, checking the flags byte and that the block always takes nine bytes. A null `ajqh` still fails on `var_1.Length` as it does today; I am leaving that alone.

@@ -139,18 +139,27 @@
 
 		A_0.Write(this.ajqa);
 
-		A_0.Write((byte) (this.ajqb
+		// Category owns only bits 0–1 here. Higher bits are masked off so that they cannot switch
+		// on any of the flags packed above them.
+		A_0.Write((byte) ((this.ajqb & 3)
 			| (this.ajqc ? 4 : 0)
 			| (this.ajqd ? 8 : 0)
 			| (this.ajqe ? 16 : 0)
 			| (this.ajqf ? 32 : 0)
 			| (this.ajqg ? 64 : 0)));
 
-		// Writes as many bytes as ajqh holds, and ReadFrom always fills it with nine.
+		// Always writes nine bytes, the number ReadFrom takes back. A shorter ajqh is filled up
+		// with zeros, and anything past its ninth byte is left out, so the fields that follow stay
+		// at their fixed offsets.
 		var_1 = this.ajqh;
-		for (var_3 = 0; var_3 < var_1.Length; var_3++)
+		for (var_3 = 0; var_3 < 9; var_3++)
 		{
-			var_2 = var_1[var_3];
+			var_2 = 0;
+
+			if (var_3 < var_1.Length)
+			{
+				var_2 = var_1[var_3];
+			}
 
 			A_0.Write(var_2);
 		}
